A test run of the game waits forever for the game to end. If the game hangs, for example a menu that never quits at the end of the input script or a loop that never returns, the whole test run stalls with no output at all. A test should be able to set a time limit for the game, have it stopped when the limit passes, and see that this happened along with what it printed up to then.

Today `Play` starts the game, starts an asynchronous read of standard error, writes the script to standard input and closes it. It then reads standard output with a blocking `ReadToEnd` and finally calls `game.WaitForExit()` with no limit. Each of the last two steps only returns once the game ends or closes its output. A game that keeps running after the last command, or gets stuck inside one, therefore blocks the test process with no way out. Nothing in `GameRun` caps how long a run may take, and the test gets none of the output that would show where the game stopped.

What I want is an opt-in limit, set the same way as `WithSave` and `WithMap`: a builder method taking a `TimeSpan`, plus a `TimedOut` flag the test can assert on. I keep the default at no limit. Putting a fixed limit on every run would change what current callers get, and a slow build machine could then fail tests that pass today. I considered a timeout argument on `Play` itself, but `Play` takes `params string[] commands`, and every caller passes the script straight through it, so an extra parameter there would be awkward. The builder fits the existing style better.

To enforce the limit, the output has to be read without blocking. Otherwise `ReadToEnd` would hang before the wait even starts. So standard output becomes a `ReadToEndAsync` task, like standard error already is. The wait then uses `WaitForExit(TimeSpan)`. That overload is safe to call here because `Directory.CreateTempSubdirectory` already ties the tests to a runtime that has it. If the wait times out, the game is killed with `Kill(true)` so that child processes holding the pipes go too. The untimed `WaitForExit()` that follows makes sure the process is gone. After that both pipe tasks finish, and `Output` and `Errors` hold whatever was written before the kill. `Screens` keeps working on that partial output.

Edge cases: the game can exit right at the limit. Then the timed wait returns false and `Kill` runs on a process that has already ended, which modern .NET treats as a no-op. `TimedOut` would be true in that narrow case, which is acceptable. With no limit set, `timeLimit` is null, the pattern `timeLimit is TimeSpan limit` fails, `TimedOut` stays false, and the flow is: close input, wait for the game to end, then collect both streams. Because `TimedOut` is set on every `Play`, calling `Play` again on the same run resets it.

For example, `new GameRun().WithTimeLimit(TimeSpan.FromSeconds(30)).Play("wait 500", "screen")` on a game that quits after its script gives the same `Output` as today and `TimedOut` false. If the game keeps running, today's code never returns. With the limit, the call returns after about 30 seconds with `TimedOut` true and the "screen" printout in `Output`. A test should pin both cases: a normal run with a limit reports false and empty `Errors`, and a run whose script leaves the game running reports true and still has its screens.

@@ -49,6 +49,19 @@
             return this;
         }
 
+        TimeSpan? timeLimit;
+
+        /// <summary>Stops the game when it is still running after the given time, instead of waiting for it forever;
+        /// <see cref="TimedOut"/> then tells so and the output holds what was printed until then.</summary>
+        public GameRun WithTimeLimit(TimeSpan limit)
+        {
+            timeLimit = limit;
+            return this;
+        }
+
+        /// <summary>Whether the last <see cref="Play"/> had to stop the game at the time limit.</summary>
+        public bool TimedOut { get; private set; }
+
         public string Output { get; private set; }
         public string Errors { get; private set; }
 
@@ -61,12 +74,16 @@
             info.Environment["HOME"] = Home;
             info.Environment.Remove("XDG_DATA_HOME");
             using var game = Process.Start(info);
+            var output = game.StandardOutput.ReadToEndAsync();
             var errors = game.StandardError.ReadToEndAsync();
             game.StandardInput.Write(string.Join("\n", commands) + "\n");
             game.StandardInput.Close();
-            Output = game.StandardOutput.ReadToEnd();
+            TimedOut = timeLimit is TimeSpan limit && !game.WaitForExit(limit);
+            if (TimedOut)
+                game.Kill(true);
+            game.WaitForExit();
+            Output = output.Result;
             Errors = errors.Result;
-            game.WaitForExit();
             return this;
         }
 
